A GetRtspUris reply with no URIs is written as an empty RtspUris wrapper, but reading it back makes no allowance for a wrapper without entries. The codec list in the request does allow for that, so the same situation can break the reply while the request copes. An empty reply should read back as an empty list, still distinct from a missing one. The request's codec text also loses commas when the leading codecs are empty, so two entries look like one; every entry should keep its place. The XML that is written must not change.

Both messages carry a string list in the same shape: a wrapper node with one child per entry. The command does it with Codecs and Codec, the response with RtspUris and RtspUri. Each class has its own copy of the writing loop and the reading loop, so there are four pieces of code for what is really one format. The two writing loops agree with each other. The two reading loops do not, and that disagreement is the main fault here.

On the request side, Decode finds the Codecs node, creates a list, asks for the Codec children and checks that result against null before walking it. On the reply side, Decode finds the RtspUris node, creates a list, asks for the RtspUri children and walks the result at once. So one half of the file treats null as a possible answer from GetChildren, and the other half assumes it never happens. If it does happen, the foreach throws a NullReferenceException.

An empty wrapper is not an exotic input, because this code produces it. The response's Encode only skips the wrapper when _rtspUris is null. For a list with zero entries it still creates the RtspUris node, runs the loop zero times and adds the bare wrapper. The drivers construct the response from whatever rtspUris list they have gathered, and a device with no matching stream is probably a case where that list is empty.

I take one such reply as the example. With an empty list, Encode gives a RtspUris node without children. Under the present lines Decode sets rtspUris to a new list, calls GetChildren for RtspUri and, if that gives null, throws before any response is constructed. Under the new lines the same node gives an empty list, and the response is built with it. The reader of the reply then learns that there are no URIs, which is exactly what the sender said.

Whether GetChildren really returns null for no match, or an empty list, still has to be checked in MyXmlNode. The check in the command's Decode suggests null is probably possible. The change is right in both cases: if an empty list comes back, the loop simply does nothing and the result is the same empty list. I would rather have both directions rest on the cautious reading than leave one of them resting on a guess.

The smallest repair would be to copy the check into the response's Decode. That cures the symptom but keeps the cause, which is that the same wrapper format is spelled out separately in each class and the copies have already drifted. I prefer to have one writer and one reader, with the wrapper tag and the entry tag passed in, and to let both classes call them. After that, a rule about empty lists can only be stated once.

I considered placing these two methods on the command, since the response already takes its function name from there. But then the response would depend on the command for something that has nothing to do with requests. A small internal static class, RtspUrisListXml, between the two says more plainly that it belongs to both. Being internal, it adds nothing to the public surface, and the tag constants stay where they are on their own classes.

The meaning of null has to survive the move. AddList returns without touching the parent when the list is null, so no wrapper appears, just as the two conditions do today. ReadList returns null when the wrapper is absent and a real list when it is present. The comment above the codec part of Encode, which says that Decode keeps null and empty apart, therefore stays true, and now it holds for the URIs as well.

The second fault is in StringListToString. It decides whether to put a comma by asking whether the result already has any characters, which is not the same question as whether an entry has already been handled. As long as every codec has text the two coincide. When the first entry is an empty string, nothing is appended for it, the length stays zero, and the next entry gets no separator.

With the entries "" and "H264" the present code returns "H264", which reads exactly like a request for that one codec. The new code returns ",H264", so the empty first entry shows. For "H264" followed by "" both give "H264,", which shows how lopsided the present rule is: an empty entry is visible at the end but not at the start. For "H264" and "MJPEG" both give "H264,MJPEG", so ordinary text is unaffected.

I use string.Join for this and drop the builder. It places separators by position, which is the rule that is wanted, and it treats a null entry as empty text, the same contribution that Append makes for a null string today. I pass an array made with ToArray so that the plain array form of the method is chosen. The early return of "(empty)" for a null or zero-length list stays in front of it.

These belong together because they are both about a list losing its shape at the empty end, once when it is read and once when it is described. An empty Codec element in a request can feed the second case directly, since Decode adds each child's Value without filtering. I deliberately do not start filtering blank entries there. Dropping them would change what a driver receives as its codecs, and the text should report the request as it is rather than tidy it.

Nothing changes in what goes over the wire. The wrapper is still created with a null value, the children are still added in list order with the same tags, and the wrapper is still attached to the node after its children are in place. The dispatch code calls both Decode methods with one node and keeps working, as their signatures stay the same. Callers that construct a response from a list are also untouched.

A test should pin the reply in three states: a null list comes back as null, an empty list comes back as an empty list, and two URIs come back in order. The same three for the codecs guard the shared reader from the other side. For the text, the pair "" and "H264" should give an entry before the comma, and a single "H264" should have no comma at all. It is also worth decoding a RtspUris node that holds only a child with a different tag, since that too has no RtspUri entries to offer.

@@ -4,7 +4,8 @@
  * optional VideoInput child and an optional Codecs wrapper with one Codec child per entry, and its
  * static Decode reads the same tags back. The response writes a RtspUris wrapper with one RtspUri
  * child per URI and decodes it the same way. Both pass the function name "GetRtspUris" to their
- * base classes, so the request and its reply carry the same tag.
+ * base classes, so the request and its reply carry the same tag. Both lists go through
+ * RtspUrisListXml, which keeps a missing list (null) apart from an empty one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,18 +40,8 @@
     {
       if (stringList == null || stringList.Count == 0)
         return "(empty)";
-      else
-      {
-        System.Text.StringBuilder result = new System.Text.StringBuilder();
-        foreach (string item in stringList)
-        {
-          // A comma goes only between items, so a single item gets no separator.
-          if (result.Length > 0)
-            result.Append(",");
-          result.Append(item);
-        }
-        return result.ToString();
-      }
+      // A comma goes between all items, also after an empty one, so every item keeps its place.
+      return string.Join(",", stringList.ToArray());
     }
 
     public int VideoInput { get { return _videoInput; } }
@@ -65,15 +56,7 @@
         node.AddChild(new MyXmlNode(TagVideoInput, _videoInput.ToString()));
       // A null list writes no Codecs node, while an empty list writes an empty Codecs wrapper;
       // Decode keeps this difference as null versus an empty list.
-      if (_codecs != null)
-      {
-        MyXmlNode codecsNode = new MyXmlNode(TagCodecs, null);
-        foreach (string codec in _codecs)
-        {
-          codecsNode.AddChild(new MyXmlNode(TagCodec, codec));
-        }
-        node.AddChild(codecsNode);
-      }
+      RtspUrisListXml.AddList(node, TagCodecs, TagCodec, _codecs);
       return node;
     }
 
@@ -87,20 +70,7 @@
         if (!int.TryParse(videoInputNode.Value, out videoInput))
           videoInput = -1;
       }
-      List<string> codecs = null;
-      MyXmlNode codecsNode = commandNode.GetChild(TagCodecs);
-      if (codecsNode != null)
-      {
-        codecs = new List<string>();
-        List<MyXmlNode> codecNodes = codecsNode.GetChildren(TagCodec);
-        if (codecNodes != null)
-        {
-          foreach (MyXmlNode codecNode in codecNodes)
-          {
-            codecs.Add(codecNode.Value);
-          }
-        }
-      }
+      List<string> codecs = RtspUrisListXml.ReadList(commandNode, TagCodecs, TagCodec);
       return new ImagingGetRtspUrisCommand(videoInput, codecs);
     }
 
@@ -112,6 +82,45 @@
 
     private int _videoInput;
     private List<string> _codecs;
+  }
+
+  /// <summary>
+  /// Writes and reads a string list as a wrapper node with one child per entry. A null list stands
+  /// for an absent wrapper, an empty list for a wrapper without entries.
+  /// </summary>
+  internal static class RtspUrisListXml
+  {
+    public static void AddList(MyXmlNode parent, string listTag, string itemTag, List<string> items)
+    {
+      if (items == null)
+        return;
+
+      MyXmlNode listNode = new MyXmlNode(listTag, null);
+      foreach (string item in items)
+      {
+        listNode.AddChild(new MyXmlNode(itemTag, item));
+      }
+      parent.AddChild(listNode);
+    }
+
+    public static List<string> ReadList(MyXmlNode parent, string listTag, string itemTag)
+    {
+      MyXmlNode listNode = parent.GetChild(listTag);
+      if (listNode == null)
+        return null;
+
+      List<string> items = new List<string>();
+      // A null result means that the wrapper has no such child, which is an empty list.
+      List<MyXmlNode> itemNodes = listNode.GetChildren(itemTag);
+      if (itemNodes != null)
+      {
+        foreach (MyXmlNode itemNode in itemNodes)
+        {
+          items.Add(itemNode.Value);
+        }
+      }
+      return items;
+    }
   }
 
   public class ImagingGetRtspUrisResponse : ImagingResponse
@@ -145,31 +154,13 @@
     public override MyXmlNode Encode(Log log = null)
     {
       MyXmlNode node = base.Encode(log);
-      if (_rtspUris != null)
-      {
-        MyXmlNode urisNode = new MyXmlNode(TagRtspUris, null);
-        foreach (string rtspUri in _rtspUris)
-        {
-          urisNode.AddChild(new MyXmlNode(TagRtspUri, rtspUri));
-        }
-        node.AddChild(urisNode);
-      }
+      RtspUrisListXml.AddList(node, TagRtspUris, TagRtspUri, _rtspUris);
       return node;
     }
 
     public static Response Decode(MyXmlNode responseNode)
     {
-      List<string> rtspUris = null;
-      MyXmlNode urisNode = responseNode.GetChild(TagRtspUris);
-      if (urisNode != null)
-      {
-        rtspUris = new List<string>();
-        List<MyXmlNode> rtspUriNodes = urisNode.GetChildren(TagRtspUri);
-        foreach (MyXmlNode rtspUriNode in rtspUriNodes)
-        {
-          rtspUris.Add(rtspUriNode.Value);
-        }
-      }
+      List<string> rtspUris = RtspUrisListXml.ReadList(responseNode, TagRtspUris, TagRtspUri);
       return new ImagingGetRtspUrisResponse(rtspUris);
     }
 
